Two tests in the world suite leave global state behind for whatever test runs next. The reload test attaches a handler to the static notification event and never takes it off. The intro test switches the show_intro player preference on and never switches it back.

Later tests can therefore run behind the intro and keep feeding a dead list, so results depend on test order. Both tests should clean up after themselves even when an assertion fails. The reload test should also confirm that walking over already-collected tiles after the reload raises no new notification.

The reload test subscribes a lambda to `NineLivesEvents.onShowNotification`. `NineLivesEvents` is used statically throughout the file, so the event outlives the test. Because the handler is an anonymous lambda, there is nothing to pass to `-=` later, and the test never tries. From then on, every notification raised in any later test in the same process goes into that `notes` list and keeps it alive. That is harmless only as long as nothing else counts notifications. Each run also leaves one more dangling handler on a static event.

The intro test has the same kind of problem with a different store. It calls `PlayerPrefs.SetInt("show_intro", 1)` at the top and never clears it. PlayerPrefs are persistent by design. Every test that starts a scene afterwards would then probably start with the intro mask up and the music delayed. That can break input and timing assumptions in tests that have nothing to do with the intro, and it makes the suite's outcome depend on test order.

For the notification handler I need a delegate I can name twice. A local function `note(string text, bool show)` does this. The event's second argument is named `show`, and it is very probably a bool flag. `+= note` and `-= note` each create a delegate from the same method and target, and delegate equality compares those, so the removal actually takes effect. I keep the body identical to today's lambda, adding `text` to `notes`.

I could wrap the whole remainder of the test in one try/finally. That would reindent about two dozen lines and leave the handler attached across `Host.reset()` and `GameState.deleteInstance()`. Across that reset, I cannot tell whether a later count means anything. Instead I attach the handler only around each of the two walks and take it off in a `finally` directly after each `hold`. The assertions then run with the handler already removed, so a failing assert cannot leak it either.

Attaching it again explicitly for the second walk also makes a sharper check possible. After the reload, `Assert.Empty(Object.FindObjectsOfType<LifeEntity>())` already shows there is nothing left to pick up. Walking right again should therefore raise no notification. Today that is not checked at all. The existing comment only promises that the lists and `totalLives` stay the same. I add `Assert.Single(notes)` after the second walk and extend that comment to mention notifications.

Take the current flow as an example. The first walk fires one notification, so `notes` is `["…"]` and `Assert.Single` passes. Today the handler is still attached when the test ends. If a later test picks up two collectibles, this list quietly grows to three entries. With the change, `notes` holds exactly what the two walks produced. If the reloaded scene wrongly re-spawned the coin, the second walk would add an entry and the new `Assert.Single(notes)` would fail.

For the intro, the preference only needs to be set while the scene starts. The assertion right after `start` expects one to three characters already typed, so the intro is already under way when `start` returns. I wrap the `start("Area0", …)` call in try/finally and call `PlayerPrefs.DeleteKey("show_intro")` in the `finally`. The key is then gone whether the scene builds cleanly or throws. The builder lambda and everything inside it move one level in. `outro` stays declared before the `try`, so the later assertions still see it. I rewrap two of the inner comments to keep them within the file's line width.

One edge case here is whether anything re-reads `show_intro` after startup. For example, the music could check the preference at nine seconds instead of following the intro's own state. I believe the decision is probably made once while the scene starts, since the intro objects and text are already active right after `start`. The remaining assertions on text, mask, music and outro then still describe the same run. If that belief is wrong, the test fails loudly rather than silently, which is acceptable for a test.

The top comment said the intro is turned on "for this run", which was never actually true of the preference. I rewrite it to say that the key is set only while the scene starts, and why. That keeps the comment honest about the cleanup.

No other test changes. The `Host.setLayer` call in the water test is also global. However, I know no way to undo a layer name from this file. Nothing else here suggests it leaks in a way that matters, so I leave it. The collectible ids, helper names and all existing assertions stay as they are. The only new checks are the notification count after the reload and the cleanup itself.

@@ -63,10 +63,20 @@
         };
         start("Area0", build);
         var notes = new List<string>();
-        NineLivesEvents.onShowNotification += (text, show) => notes.Add(text);
-        // Walking right picks up the coin at (1,0). The test expects buildArea0 to supply the life
-        // "l0_1" found in livesCollected.
-        hold(KeyCode.RightArrow, 20);
+        // NineLivesEvents is static, so the handler is a named local function that can be taken
+        // off again. It is attached only while walking, so it never outlives this test.
+        void note(string text, bool show) => notes.Add(text);
+        NineLivesEvents.onShowNotification += note;
+        try
+        {
+            // Walking right picks up the coin at (1,0). The test expects buildArea0 to supply the
+            // life "l0_1" found in livesCollected.
+            hold(KeyCode.RightArrow, 20);
+        }
+        finally
+        {
+            NineLivesEvents.onShowNotification -= note;
+        }
         Assert.Equal(tile(2, 0), tile(player));
         Assert.Equal(1, progress.totalLives);
         Assert.Single(notes);
@@ -82,9 +92,19 @@
         World.start("Area0", build);
         Host.frames(2);
         // After loading the save, collected items are absent from the start, and walking over
-        // their tiles again changes neither the lists nor totalLives.
+        // their tiles again changes neither the lists nor totalLives, and shows no notification.
         Assert.Empty(Object.FindObjectsOfType<LifeEntity>());
-        hold(KeyCode.RightArrow, 20);
+        // The handler is attached again only for the second walk.
+        NineLivesEvents.onShowNotification += note;
+        try
+        {
+            hold(KeyCode.RightArrow, 20);
+        }
+        finally
+        {
+            NineLivesEvents.onShowNotification -= note;
+        }
+        Assert.Single(notes);
         Assert.Equal(1, progress.totalLives);
         Assert.Equal(new[] { "c0_1" }, progress.coinsCollected);
         Assert.Equal(new[] { "l0_1" }, progress.livesCollected);
@@ -199,25 +219,34 @@
     [Fact]
     public void theIntroTypesAndFadesBeforeTheMusicAndTheLastLifesOutroEndsInTheMenu()
     {
-        // Turns the intro on for this run.
+        // Turns the intro on only while the scene starts. PlayerPrefs outlive the test, so the key
+        // is deleted again once the intro is under way; left set, every later test would start
+        // behind the intro.
         PlayerPrefs.SetInt("show_intro", 1);
         OutroCamBehaviour outro = null;
-        start("Area0", () =>
-        {
-            World.floor(-1, -1, 3, 1);
-            World.spawn("", 0, 0);
-            // The last life sits at (2,0), behind a puzzle tile for "8_8" at (1,0), so picking it
-            // up ends the game through the outro.
-            World.entity<PuzzleEntity>("PuzzleTile", null, 1, 0).puzzleId = "8_8";
-            collectible("last", CollectibleType.Life, 2, 0);
-            outro = World.node("OutroCam").AddComponent<OutroCamBehaviour>();
-            // The outro camera's CinemachineVirtualCamera starts disabled, and OutroCam2, the mask
-            // and the text start inactive, so the asserts can see them being switched on.
-            outro.gameObject.AddComponent<CinemachineVirtualCamera>().enabled = false;
-            outro.outroCam2 = World.node("OutroCam2", active: false).AddComponent<CinemachineVirtualCamera>();
-            outro.mask = World.node("Mask", active: false).AddComponent<Image>();
-            outro.text = World.node("Text", active: false).AddComponent<TextMeshProUGUI>();
-        });
+        try
+        {
+            start("Area0", () =>
+            {
+                World.floor(-1, -1, 3, 1);
+                World.spawn("", 0, 0);
+                // The last life sits at (2,0), behind a puzzle tile for "8_8" at (1,0), so picking
+                // it up ends the game through the outro.
+                World.entity<PuzzleEntity>("PuzzleTile", null, 1, 0).puzzleId = "8_8";
+                collectible("last", CollectibleType.Life, 2, 0);
+                outro = World.node("OutroCam").AddComponent<OutroCamBehaviour>();
+                // The outro camera's CinemachineVirtualCamera starts disabled, and OutroCam2, the
+                // mask and the text start inactive, so the asserts can see them being switched on.
+                outro.gameObject.AddComponent<CinemachineVirtualCamera>().enabled = false;
+                outro.outroCam2 = World.node("OutroCam2", active: false).AddComponent<CinemachineVirtualCamera>();
+                outro.mask = World.node("Mask", active: false).AddComponent<Image>();
+                outro.text = World.node("Text", active: false).AddComponent<TextMeshProUGUI>();
+            });
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("show_intro");
+        }
         var text = gm.introMask.GetComponentInChildren<TextMeshProUGUI>();
         var music = Object.FindObjectOfType<AudioManager>().musicSource;
         Assert.Equal(TextUtils.getText("intro_text"), text.text);
